The async load methods on the resource node give no useful feedback when something goes wrong. When a GameObject load resolves to nothing, or to an asset of another type, the request is silently dropped. A sprite or texture that cannot be found is handed to the caller as null with no hint of which path failed. And if a caller's callback throws, the bundle is never recorded on the node, so its reference is never released. Failed loads should report the path, the expected type and which object asked, and a faulty callback must not leak a bundle reference.

Every async loader in this component asks ResourceHelper for an asset and gets back the asset plus the AssetBundle it came from. The bundle name must go through AddAssetRef so that OnDestroy can later call ResourceCache.RemoveBundelRef once for it. In LoadObjectAsync, LoadSpriteAsync and LoadTextureAsync the user callback runs first and AddAssetRef runs after it. If that callback throws, the lambda ends early and the bundle name never reaches refAssets. The node then never gives that reference back, and the bundle probably stays pinned for the rest of the session. LoadSpriteAsync and LoadTextureAsync are the easiest to trip, because their doc comment admits the callback is called without a null check. Passing null there throws before the bundle is recorded.

The second weakness is silence. LoadGameObjectAsync casts the result with `as GameObject` and simply returns when the cast gives null. A wrong path and a path that points at a texture look exactly the same to the caller: nothing happens, and nothing is logged. The sprite and texture loaders pass null straight to the callback. Whatever then fails inside the callback is far away from the path that caused it.

I fix the ordering by recording the bundle first in each of the three lambdas that have it the wrong way round, so the callback comes last. LoadGameObjectAsync already records before it instantiates, so only its silent return needs to change. I could wrap each callback in try/catch instead. That would swallow exceptions the caller currently sees propagate, and it would still not explain a missing asset. Recording first is the smaller change and keeps exception behaviour as it is. Destruction is not a problem with the new order. AddAssetRef already handles a node that is gone by releasing the name straight away. If the callback itself destroys the node, OnDestroy runs later and releases the name that is now in refAssets.

For the messages I add one private helper next to AddAssetRef. It takes the resource path, the expected type and the loaded object. If the object is null it reports a failed load of that type. Otherwise it reports the type the asset actually has. It also names the owning GameObject, because several nodes may be loading the same path. An async completion can arrive after the node is destroyed, and touching gameObject then throws, so the helper checks `this == null` first and uses a placeholder. A shared helper keeps all four methods using the same wording, which is easier to search logs for.

Behaviour callers rely on stays as it is. LoadObjectAsync still calls the callback with whatever came back, null included. The sprite and texture loaders still pass null through, and a null callback there still throws, but now only after the bundle is safe. LoadGameObjectAsync still skips instantiation and the callback on a non-GameObject. I update the two doc comments to say that an error is now logged and that the bundle is recorded before the callback. The synchronous LoadGameObject and LoadSprite paths go through ResourceHelper with the node passed in and record refs there, so I leave them alone.

Two examples. Take LoadGameObjectAsync("fx/hit") where the asset at that path is a Texture2D from bundle "fx". Today the bundle is recorded, go is null, and the method returns with no output. Afterwards the bundle is still recorded, the method still returns, and the log shows "ResourceNode[Hero]: 'fx/hit' is a Texture2D, not a GameObject", assuming the node's GameObject is named Hero. Now take LoadSpriteAsync("ui/icon", cb) where cb throws. Today the exception escapes before AddAssetRef, and "ui" is never released by this node. Afterwards "ui" is already in refAssets when cb throws, and OnDestroy releases it.

A sprite that is simply missing, such as LoadSpriteAsync("ui/icon_missing", cb), currently calls cb(null) with no trace. Afterwards it logs "failed to load Sprite 'ui/icon_missing'" and then calls cb(null) exactly as before. LoadAsync<Sprite> returns a typed result, so a wrong-type asset also shows up as null and takes the "failed to load" wording. That is accurate enough for the caller.

Tests should pin down three things. A throwing callback in each of the three reordered loaders must still leave the bundle name in the list released by OnDestroy. Each null or wrong-type result must produce exactly one error containing the path and the expected type name. A completion that arrives after destruction must log without throwing and must still release the bundle immediately through AddAssetRef.

@@ -44,6 +44,19 @@
             refAssets.Add(assetName);
         }
     }
+    //加载失败时输出带路径和期望类型的错误信息
+    private void LogLoadFailure(string resourcePath, System.Type expectedType, Object loaded)
+    {
+        // 节点可能已销毁(异步加载在OnDestroy之后完成), 此时不能访问gameObject
+        string owner = this == null ? "<destroyed>" : gameObject.name;
+        if (loaded == null)
+            Debug.LogError(string.Format("ResourceNode[{0}]: failed to load {1} '{2}'",
+                owner, expectedType.Name, resourcePath));
+        else
+            Debug.LogError(string.Format("ResourceNode[{0}]: '{1}' is a {2}, not a {3}",
+                owner, resourcePath, loaded.GetType().Name, expectedType.Name));
+    }
+
     #region 旧资源加载接口
 
     public Object LoadObject(string resourcePath)
@@ -64,16 +77,19 @@
         ResourceHelper.GetInstance().LoadObjectAsync(assetName, 
             (UnityEngine.Object obj, AssetBundle ab) =>
             {
+                // 先记录AB包, 回调抛出异常时引用仍能在OnDestroy中释放
+                if (ab != null)
+                    this.AddAssetRef(ab.name);
+                if (obj == null)
+                    LogLoadFailure(assetName, typeof(UnityEngine.Object), null);
                 if (resourceLoadedCall != null)
                     resourceLoadedCall(obj);
-                if (ab != null)
-                    this.AddAssetRef(ab.name);
             });
     }
 
     /// <summary>
-    /// The bundle name is recorded even when the asset is not a GameObject; then nothing is
-    /// instantiated and resourceLoadedCall is not invoked.
+    /// The bundle name is recorded even when the asset is not a GameObject; then an error is
+    /// logged, nothing is instantiated and resourceLoadedCall is not invoked.
     /// </summary>
     public void LoadGameObjectAsync(string resourcePath, 
         Callback<UnityEngine.GameObject> resourceLoadedCall = null)
@@ -84,7 +100,10 @@
             if (ab != null)
                 this.AddAssetRef(ab.name);
             if (go == null)
+            {
+                LogLoadFailure(resourcePath, typeof(GameObject), obj);
                 return;
+            }
 
             UnityEngine.GameObject gameobject = GameObject.Instantiate(go);
             if (resourceLoadedCall != null)
@@ -99,16 +118,19 @@
 
     /// <summary>
     /// resourceLoadedCall is invoked without a null check here and in LoadTextureAsync, so it must
-    /// be non-null.
+    /// be non-null. The bundle name is recorded before the call, so a throwing callback does not
+    /// keep the bundle referenced; a missing asset is logged and still passed on as null.
     /// </summary>
     public void LoadSpriteAsync(string resourcePath,
         Callback<Sprite> resourceLoadedCall)
     {
         ResourceHelper.GetInstance().LoadAsync<Sprite>(resourcePath, 
             (Sprite spr, AssetBundle ab) => {
-            resourceLoadedCall(spr);
             if (ab != null)
                 this.AddAssetRef(ab.name);
+            if (spr == null)
+                LogLoadFailure(resourcePath, typeof(Sprite), null);
+            resourceLoadedCall(spr);
             });
     }
 
@@ -117,9 +139,11 @@
     {
         ResourceHelper.GetInstance().LoadAsync<UnityEngine.Texture>(resourcePath,
             (UnityEngine.Texture tex, AssetBundle ab) => {
-            resourceLoadedCall(tex);
             if (ab != null)
                 this.AddAssetRef(ab.name);
+            if (tex == null)
+                LogLoadFailure(resourcePath, typeof(UnityEngine.Texture), null);
+            resourceLoadedCall(tex);
             });
     }
     #endregion
